The course attempts page has no quick way to find a person or a course across both tabs. Each grid only takes its own filter, so anyone unsure whether a record is complete has to filter twice, while the right half of the page header sits empty. Put a search there that matches any part of a user's name or a course's name, ignoring case, and narrows both tabs from their first page. While a search is active, each tab should show how many records match, and the search should be easy to clear. With no search, the page should request the same records as today.

The page splits completion records into two tabs, and each tab's grid has its own load handler. Both handlers build almost the same long filter inline: the tenant, the grid's own filter from args.Filter, the optional user and course clauses, and finally complete eq false or complete eq true. The only thing a person can type reaches the query through args.Filter, and that belongs to one grid at a time.

That is the gap. Someone asking "what has this user done?" does not know in advance which tab holds the answer, so they set the filter in one grid, switch tabs and set it again. Meanwhile the header already has a right-aligned horizontal RadzenStack that is opened, given an orientation, alignment and gap, and then closed with no content. A control that acts on both grids belongs there.

I keep the term in one field, searchText, which starts as an empty string and is never null. Both queries read it when they run, so any later reload of either grid stays narrowed without passing the term around. Since it lives on the page and not in the text box, it also survives the moments when dataLoaded is false and the skeleton replaces the header; the box gets its value back when the header returns.

The alternative would be to push the term into each grid's column filters. That would overwrite whatever the person has set there, and expressing "user name or course name" through separate column filters is awkward. A separate clause joined with "and" leaves the grid's own filter alone, so someone can search for a name and still narrow one tab by a column.

Adding that clause to two copies of an already hard-to-read interpolated string would be a mistake, so I pull the filter into BuildFilter, which takes the load arguments and the complete flag. The handlers keep their own calls with the same orderby, expand, top, skip and count arguments, and still store the results in their own fields. One detail matters: interpolating a C# bool gives "True" or "False", so the helper writes the lowercase OData literals explicitly.

With no search the query text has to stay exactly as it is. Take selectedTenantId 3, userid 5, courseid null and no grid filter on the incomplete tab. The present line gives (tenant_id eq 3) and (true) and user_id eq 5 and true and complete eq false. The new helper returns that same string, character for character, because the search clause is only appended when searchText has a length above zero.

Now take the same inputs with the search "Driver's". Today there is nowhere to enter it. Afterwards the string above is followed by and (contains(tolower(User/full_name),'driver''s') or contains(tolower(Course/name),'driver''s')). The parentheses matter: without them the "or" would let a matching course name bypass the tenant and complete clauses. The doubled apostrophe is how OData writes a quote inside a string literal, and course titles with apostrophes are ordinary enough that the search has to cope with them.

I lower both sides because a person typing a name should not have to match its capitals, and I would rather not depend on the database collation for that. I limit the search to the user's full name and the course name. The course number is tempting, but contains only works on strings and I would have to check that property's type first. It also still has to be checked that full_name can be translated on the server; if it is only computed in memory, the clause needs the stored name parts instead.

Applying a search has to reset paging. If someone is on page four and the term matches three records, a plain reload would ask for rows past the end and show an empty grid. So ApplySearch sends each grid to page zero and then reloads it. The explicit reload is needed because moving to page zero probably does nothing when the grid is already there. The cost is that a grid on a later page probably loads twice, which I accept for an action a person takes now and then.

The handler trims its input and returns early when the trimmed term equals the current one. Typing only spaces into an empty box therefore triggers no requests, and "  safety " searches for "safety". A null value from the text box becomes an empty string, which is simply the cleared state. I use the box's Change callback, so the search runs when the person presses Enter or leaves the field instead of sending two requests for every keystroke.

Clearing should not mean selecting and deleting text, so a small button appears next to the box while a search is active and applies an empty term. It goes through the same ApplySearch, so it also returns both grids to their first page. With no search the button is not rendered. Both controls carry a text label for assistive technology or a tooltip, because an icon alone says little.

Searching both tabs is only half useful if the result in the other tab goes unnoticed. RenderGridTab already receives the total for its grid as count, so while a search is active I append it to the tab's title: "Incomplete" with two matches reads "Incomplete (2)". Without a search the title stays plain. For a moment after a term is entered, a title can still carry the previous total until its own load finishes; it corrects itself on the following render, and I do not think that justifies extra state.

Existing uses keep working. The page is also opened as a dialog titled "Course Attempts" from the courses page, and a test renders it with only courseid set. Neither needs to know about the search, since no parameter is added and the initial queries are unchanged. In the dialog, where a course is probably already chosen, searching by user name is the useful half.

Tests should pin down a few things: that an empty search yields the same filter for both tabs as before; that a term adds the parenthesised clause to both queries, including one with an apostrophe; that searching from a later page requests skip zero; and that clearing restores the original filter and the plain tab titles. A term containing a double quote is worth trying too, since it still has to be checked how the service encodes that character in the request.

@@ -1,8 +1,9 @@
 /*
  * Shows a tenant's course completion records in two paged, filterable grids: one tab for
  * incomplete records and one for complete ones. Both grids fetch through the same OData-style
- * query, built from the current user's selected tenant and the optional user and course
- * parameters, and differ only in the "complete" flag. OnParametersSetAsync starts the first load
+ * query, built from the current user's selected tenant, the optional user and course
+ * parameters and the search text from the page header, and differ only in the "complete" flag.
+ * OnParametersSetAsync starts the first load
  * and toggles dataLoaded, which switches the render tree between a skeleton placeholder and the
  * tabbed grids. The grid references are captured during rendering and then reused for reloads
  * after an edit or a delete. The markup is built by hand in BuildRenderTree through a chain of
@@ -73,6 +74,61 @@
         protected bool dataLoaded { get; set; } = false;
 
         /// <summary>
+        /// Trimmed term from the search box in the header, never null; empty means no search. Both
+        /// load queries read it, so every later reload of either grid stays narrowed by it.
+        /// </summary>
+        protected string searchText = "";
+
+        /// <summary>
+        /// Applies a new search term to both grids. An empty or blank value clears the search.
+        /// </summary>
+        protected async Task ApplySearch(string value)
+        {
+            var term = (value ?? "").Trim();
+            if (term == searchText)
+            {
+                return;
+            }
+            searchText = term;
+            await ShowFirstPage(attemptGrid);
+            await ShowFirstPage(completionGrid);
+        }
+
+        /// <summary>
+        /// A new term can leave fewer pages than the one currently shown, so the grid goes back to
+        /// its first page. The explicit Reload covers a grid that is on that page already.
+        /// </summary>
+        private static async Task ShowFirstPage(RadzenDataGrid<CourseCompletion> grid)
+        {
+            await grid.GoToPage(0);
+            await grid.Reload();
+        }
+
+        /// <summary>
+        /// Builds the query filter shared by both grids. For example, selectedTenantId 3, userid 5,
+        /// courseid null, no grid filter, no search and complete false give
+        /// "(tenant_id eq 3) and (true) and user_id eq 5 and true and complete eq false".
+        /// </summary>
+        private string BuildFilter(LoadDataArgs args, bool complete)
+        {
+            // The grid's own filter expression is wrapped in parentheses so its "or" terms cannot
+            // escape the "and" chain.
+            var gridFilter = string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter;
+            var userFilter = userid is > 0 ? $"user_id eq {userid}" : "true";
+            var courseFilter = courseid is > 0 ? $"course_id eq {courseid}" : "true";
+            var filter = $"(tenant_id eq {currentUser.selectedTenantId}) and ({gridFilter}) and {userFilter} and {courseFilter} and complete eq {(complete ? "true" : "false")}";
+            if (searchText.Length == 0)
+            {
+                return filter;
+            }
+
+            // Both sides are lowered so the search ignores case; a quote inside an OData string
+            // literal is written as two quotes.
+            var term = searchText.ToLowerInvariant().Replace("'", "''");
+            return $"{filter} and (contains(tolower(User/full_name),'{term}') or contains(tolower(Course/name),'{term}'))";
+        }
+
+        /// <summary>
         /// Runs whenever the parameters or the cascading user change, so moving between users or
         /// courses refreshes both grids.
         /// </summary>
@@ -113,13 +169,9 @@
         {
             try
             {
-                // For example, selectedTenantId 3, userid 5, courseid null and no grid filter give
-                // "(tenant_id eq 3) and (true) and user_id eq 5 and true and complete eq false".
-                // The grid's own filter expression is wrapped in parentheses so its "or" terms
-                // cannot escape the "and" chain. A total count is requested only when both Top and
-                // Skip are set. The expand list loads the navigation properties that the nested
-                // column paths in gridColumns read.
-                var result = await melletixService.GetCourseCompletions(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and ({(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)}) and {(userid is > 0 ? $"user_id eq {userid}" : "true")} and {(courseid is > 0 ? $"course_id eq {courseid}" : "true")} and complete eq false", orderby: $"{args.OrderBy}", expand: "Course,User,CourseAssignment", top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null));
+                // A total count is requested only when both Top and Skip are set. The expand list
+                // loads the navigation properties that the nested column paths in gridColumns read.
+                var result = await melletixService.GetCourseCompletions(filter: BuildFilter(args, false), orderby: $"{args.OrderBy}", expand: "Course,User,CourseAssignment", top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null));
                 courseAttempts = result.Value.AsODataEnumerable();
                 attemptCount = result.Count;
             }
@@ -142,7 +194,7 @@
             {
                 // Same query as AttemptGridLoadData, except for "complete eq true", so a record
                 // appears in exactly one of the two tabs.
-                var result = await melletixService.GetCourseCompletions(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and ({(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)}) and {(userid is > 0 ? $"user_id eq {userid}" : "true")} and {(courseid is > 0 ? $"course_id eq {courseid}" : "true")} and complete eq true", orderby: $"{args.OrderBy}", expand: "Course,User,CourseAssignment", top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null));
+                var result = await melletixService.GetCourseCompletions(filter: BuildFilter(args, true), orderby: $"{args.OrderBy}", expand: "Course,User,CourseAssignment", top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null));
                 courseCompletions = result.Value.AsODataEnumerable();
                 completionCount = result.Count;
             }
@@ -298,8 +350,8 @@
 
         /// <summary>
         /// Header row: on medium screens and wider it holds two half-width columns (SizeMD 6), with
-        /// the heading on the left and a right-aligned horizontal stack on the right; on smaller
-        /// screens each column takes the full width (Size 12).
+        /// the heading on the left and the right-aligned search box for both grids on the right; on
+        /// smaller screens each column takes the full width (Size 12).
         /// </summary>
         private void RenderHeader(RenderTreeBuilder builder)
         {
@@ -331,6 +383,27 @@
                     column.AddComponentParameter(18, "AlignItems", AlignItems.Center);
                     column.AddComponentParameter(19, "JustifyContent", JustifyContent.End);
                     column.AddComponentParameter(20, "Gap", "0.5rem");
+                    column.AddAttribute(21, "ChildContent", (RenderFragment)(search =>
+                    {
+                        search.OpenComponent<RadzenTextBox>(22);
+                        search.AddComponentParameter(23, "Value", searchText);
+                        search.AddComponentParameter(24, "Change", EventCallback.Factory.Create<string>(this, ApplySearch));
+                        search.AddComponentParameter(25, "Placeholder", "Search by user or course name");
+                        search.AddComponentParameter(26, "Style", "width: 100%; max-width: 320px");
+                        search.AddAttribute(27, "aria-label", "Search by user or course name");
+                        search.CloseComponent();
+
+                        // The clear button is only there while a search narrows the grids.
+                        if (searchText.Length > 0)
+                        {
+                            search.OpenComponent<RadzenButton>(28);
+                            search.AddComponentParameter(29, "ButtonStyle", ButtonStyle.Light);
+                            search.AddComponentParameter(30, "Icon", "clear");
+                            search.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => ApplySearch("")));
+                            search.AddAttribute(32, "title", "Clear search");
+                            search.CloseComponent();
+                        }
+                    }));
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -365,7 +438,9 @@
         private void RenderGridTab(RenderTreeBuilder builder, string text, IEnumerable<CourseCompletion> data, Func<LoadDataArgs, Task> loadData, int count, Func<MouseEventArgs, CourseCompletion, Task> deleteClick, Action<RadzenDataGrid<CourseCompletion>> captureGrid)
         {
             builder.OpenComponent<RadzenTabsItem>(0);
-            builder.AddComponentParameter(1, "Text", text);
+            // During a search the title carries the number of matches, so hits in the tab that is
+            // not open are noticed too.
+            builder.AddComponentParameter(1, "Text", searchText.Length > 0 ? $"{text} ({count})" : text);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(tab =>
             {
                 tab.OpenComponent<RadzenRow>(3);
